A step's move only reports its total MoveTime. The timing already works out whether the programmed Speed can be reached over the distance, and how long each ramp and the cruise last, but all of that is discarded. When the ramps meet before Speed is reached, the move quietly peaks lower, and nobody editing the step can tell. Alongside the total, the move should expose how long it spends accelerating, running and decelerating, the peak speed it actually reaches, and whether Speed is reached at all. These values should be kept current exactly as MoveTime is, and should never be saved to XML.

Today, `CalculateMoveTime` runs every time Acceleration, Deceleration, Speed or Position is set. It returns early with `TimeSpan.Zero` while any of the four is within `TOLERANCE` of zero. Otherwise it derives `speedMax` from the distance and both ramp rates and branches on `speedMax > this.Speed`. Each branch computes its own `accelTime`, `decelTime`, the ramp distances and a `runTime`, then adds the three times into a local that becomes `MoveTime`. The intermediate values stay inside the method and are lost. For a step editor this is the interesting part. A step whose total looks plausible may never reach the speed the operator typed in.

The two branches are also the same calculation written twice. They differ only in which peak speed they use. The first uses `this.Speed` and the second uses `speedMax`. So the rework is really one profile with a chosen peak: the peak is Speed when the move has room to cruise and `speedMax` otherwise. Writing it that way removes the duplication, and every phase exists in one place where it can be published.

For the outward shape I follow what `MoveTime` already does. It is a read-only property with a private setter that goes through `SetProperty`, so bindings get change notification, and it carries `[XmlIgnore]` so the stored step format stays as it is. The new values get the same treatment: `AccelerationTime`, `RunTime` and `DecelerationTime` as `TimeSpan`, `PeakSpeed` as a double, and `IsSpeedReached` as a bool. Each has a backing field next to `_MoveTime`. None of them has a public setter, and all are ignored by XML, so the saved project format does not change. Because they are rebuilt by the same setters that run during deserialization and paste, they are always in step with the inputs.

I considered a single method or struct that returns the breakdown on demand instead of stored properties. That fits the class badly. The class is a `NotifyPropertyChanged` model, and the only derived value it already has is a notifying property. A screen that shows MoveTime would have to call something and refresh it by hand. Stored properties that update together with MoveTime keep the pattern uniform.

Publishing is done by one private helper that takes the three phase durations, the peak and the flag. It sets the phases and the peak first and `MoveTime` last. The order matters for listeners. Anything that reacts to a MoveTime change, and the user interface probably does, then reads phases that already belong to the new total rather than the previous one. The early-return path for near-zero inputs calls the same helper with zeros and `false`, so a move with nothing to time shows zero in every phase, a zero peak and no reached speed. Before, only `MoveTime` would have been reset.

The total must not move for existing inputs. The new `MoveTime` is `TimeSpan.FromSeconds(accelTime + runTime + decelTime)`. That is the same sum in the same order as the old local, so in the cruising case the doubles are bit-for-bit identical. In the non-cruising case the old code computed `runTime` as the leftover distance divided by `speedMax`. Algebraically that is zero, but in floating point it can come out as a tiny positive or negative residue. I set it to exactly zero there, because a published RunTime of a few negative ticks would look like a bug on screen. The effect on the total is at rounding level.

Take the example already in the comment: a = dec = 10, distance 10. The current code gives `speedMax` = sqrt(2·10·10 / 2) = 10. With Speed 5 it takes the first branch, with 0.5 s up, 1.25 units per ramp, (10 − 2.5) / 5 = 1.5 s of run and 0.5 s down, for a MoveTime of 2.5 s. The new code gives the same 2.5 s. It also publishes AccelerationTime 0.5 s, RunTime 1.5 s, DecelerationTime 0.5 s, PeakSpeed 5 and IsSpeedReached true.

With Speed 20 on the same distance, the current code takes the second branch. The peak is 10, with 1 s up and 1 s down, and the run residue here is exactly (10 − 10) / 10 = 0, so MoveTime is 2 s. The new code also gives 2 s, with PeakSpeed 10, RunTime zero and IsSpeedReached false. The operator can now see that the programmed 20 is never reached.

The boundary needs care. When `speedMax` equals Speed exactly, `speedMax > this.Speed` is false, so the current code uses the non-cruising path. I keep that comparison for choosing whether there is a run phase, so the total is unchanged. The peak then equals Speed, though, and reporting "not reached" would be wrong. So the flag uses `speedMax >= this.Speed`, while the branch keeps the strict comparison. With Speed 10 in the example, the profile is 1 s up, no run, 1 s down, PeakSpeed 10 and IsSpeedReached true.

Sign handling stays as it is. Position is still taken as a magnitude, as the existing comment says. Speed, Acceleration and Deceleration are used with their signs, exactly as before. A negative Speed still makes the strict comparison true and yields the same sums as the old first branch. A negative acceleration or deceleration can still leave `speedMax` without a real value. That path still ends in `TimeSpan.FromSeconds` being handed a value it rejects, now at the first phase instead of at the total. Either way it happens before any derived property has changed. Tightening sign handling would change results for saved steps, and that belongs in its own change.

Callers are unaffected. The paste code and the indexer file reader assign Acceleration, Deceleration, Speed and Position through the same setters, and the send path only reads the inputs. Nothing public is renamed and no setter changes signature. `new Move()` still runs through the constructor's zero assignments. Those now end on the zero profile, so a fresh step shows zero everywhere.

The comments need matching. The header says MoveTime is the only derived value and the only thing left out of XML, so it now describes the whole profile. The summary on `CalculateMoveTime` gains the non-cruising example, which used to live in the deleted branch comment. The early-return comment now says that every phase is zeroed, not only MoveTime.

A test should pin the two worked examples above, checking every new property as well as MoveTime. It should pin the exact boundary at Speed 10, where the flag is true and RunTime is zero. It should check that setting any one input to zero clears every phase, the peak and the flag. It should confirm that a negative Position gives the same profile as the positive one. A test around property-changed events should check that MoveTime is raised after the phase properties. Finally, a round trip through `XmlSerializer` should show that none of the new properties appear in the output and that they are rebuilt on load.

@@ -1,8 +1,10 @@
 /*
  * Holds a step's move parameters and keeps a derived MoveTime up to date. Setting acceleration,
- * deceleration, speed or position stores the value and then recomputes MoveTime from all four, so
- * the result follows the latest inputs. MoveTime is not written to XML; it is rebuilt as those
- * setters run. The remaining properties are stored without checks.
+ * deceleration, speed or position stores the value and then recomputes the move profile from all
+ * four, so the result follows the latest inputs. Besides the total MoveTime, the profile tells how
+ * long the move spends accelerating, running at speed and decelerating, the peak speed it reaches
+ * and whether the programmed Speed is reached at all. None of these are written to XML; they are
+ * rebuilt as those setters run. The remaining properties are stored without checks.
  */
 using System;
 using WelvaRel.ProjectInfo.StepInfo;
@@ -29,6 +31,11 @@
     double _Speed;
     double _Position;
     TimeSpan _MoveTime;
+    TimeSpan _AccelerationTime;
+    TimeSpan _RunTime;
+    TimeSpan _DecelerationTime;
+    double _PeakSpeed;
+    bool _IsSpeedReached;
     MoveDirections _MoveDirection;
     double _RegistrationSpeed;
     double _RegistrationPosition;
@@ -90,6 +97,58 @@
       private set { SetProperty<TimeSpan>(ref _MoveTime, value); }
     }
 
+    /// <summary>
+    /// Time spent ramping up from rest to PeakSpeed.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan AccelerationTime
+    {
+      get { return _AccelerationTime; }
+      private set { SetProperty<TimeSpan>(ref _AccelerationTime, value); }
+    }
+
+    /// <summary>
+    /// Time spent running at Speed between the ramps; zero when the move has no room to cruise.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan RunTime
+    {
+      get { return _RunTime; }
+      private set { SetProperty<TimeSpan>(ref _RunTime, value); }
+    }
+
+    /// <summary>
+    /// Time spent ramping down from PeakSpeed to rest.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan DecelerationTime
+    {
+      get { return _DecelerationTime; }
+      private set { SetProperty<TimeSpan>(ref _DecelerationTime, value); }
+    }
+
+    /// <summary>
+    /// Highest speed the move reaches: Speed when it can cruise, otherwise the lower speed where
+    /// the ramps meet. Zero when there is no move to time.
+    /// </summary>
+    [XmlIgnore]
+    public double PeakSpeed
+    {
+      get { return _PeakSpeed; }
+      private set { SetProperty<double>(ref _PeakSpeed, value); }
+    }
+
+    /// <summary>
+    /// True when the move reaches the programmed Speed, including when the ramps meet exactly at
+    /// it; false when they meet below it or when there is no move to time.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSpeedReached
+    {
+      get { return _IsSpeedReached; }
+      private set { SetProperty<bool>(ref _IsSpeedReached, value); }
+    }
+
     public MoveDirections MoveDirection
     {
       get { return _MoveDirection; }
@@ -115,52 +174,56 @@
 
     /// <summary>
     /// Times a move over the distance |Position| that accelerates, cruises at Speed if it can, and
-    /// then decelerates. speedMax is the peak speed reached when acceleration runs straight into
-    /// deceleration, from d = v²/2a + v²/2dec. Example with a = dec = 10 and d = 10: speedMax is
-    /// 10. With Speed 5 the move cruises: accelTime is 0.5 s, each ramp covers 1.25 units, and
-    /// runTime is 7.5 / 5 = 1.5 s, for a total of 2.5 s.
+    /// then decelerates, and publishes each phase of that profile. speedMax is the peak speed
+    /// reached when acceleration runs straight into deceleration, from d = v²/2a + v²/2dec. When
+    /// speedMax is above Speed the move peaks at Speed and cruises; otherwise it peaks at speedMax
+    /// with no run phase. Example with a = dec = 10 and d = 10: speedMax is 10. With Speed 5 the
+    /// move cruises: accelTime is 0.5 s, each ramp covers 1.25 units, and runTime is 7.5 / 5 =
+    /// 1.5 s, for a total of 2.5 s. With Speed 20 the move peaks at 10: 1 s up plus 1 s down gives
+    /// 2 s, and IsSpeedReached is false.
     /// </summary>
     void CalculateMoveTime()
     {
-      // While any input is near zero, there is no move to time, so MoveTime is zero.
+      // While any input is near zero, there is no move to time, so every phase and MoveTime are zero.
       if (Math.Abs(this.Speed) < TOLERANCE || Math.Abs(this.Acceleration) < TOLERANCE ||         
           Math.Abs(this.Deceleration) < TOLERANCE || Math.Abs(this.Position) < TOLERANCE)
-      { this.MoveTime = TimeSpan.Zero; return; }
+      { ApplyProfile(0, 0, 0, 0, false); return; }
      
       // Taking the magnitude gives negative positions the same time as positive ones.
       double distance = Math.Abs(this.Position);
 
       double speedMax = Math.Sqrt(2 * this.Acceleration * distance / (1 + this.Acceleration / this.Deceleration));
 
-      double moveTime = 0;
-      if (speedMax > this.Speed)
-      {
-        //find accelTime, runTime,  decelTime and add thiem up
-        double accelTime = this.Speed / this.Acceleration;
-        double moveDist1 = .5 * (accelTime * this.Speed);
-        double decelTime = this.Speed / this.Deceleration;
-        double moveDist2 = .5 * (decelTime * this.Speed);
-
-        double runTime = (distance - (moveDist1 + moveDist2)) / this.Speed;
-
-        moveTime = accelTime + runTime + decelTime;
-      }
-      else
-      {
-        // Speed cannot be reached, so the move peaks at speedMax and runTime works out to about
-        // zero. With Speed 20 in the example above, 1 s up plus 1 s down gives 2 s.
-        double accelTime = speedMax / this.Acceleration;
-        double moveDist1 = .5 * (accelTime * speedMax);
-
-        double decelTime = speedMax / this.Deceleration;
-        double moveDist2 = .5 * (decelTime * speedMax);
-
-        double runTime = (distance - (moveDist1 + moveDist2)) / speedMax;
-
-        moveTime = accelTime + runTime + decelTime;
-      }
-
-      this.MoveTime = TimeSpan.FromSeconds(moveTime);
+      // The move peaks at Speed when the ramps leave room to cruise, otherwise at speedMax.
+      bool cruises = speedMax > this.Speed;
+      double peakSpeed = cruises ? this.Speed : speedMax;
+
+      double accelTime = peakSpeed / this.Acceleration;
+      double moveDist1 = .5 * (accelTime * peakSpeed);
+      double decelTime = peakSpeed / this.Deceleration;
+      double moveDist2 = .5 * (decelTime * peakSpeed);
+
+      // Without room to cruise the ramps cover the whole distance, so there is no run phase;
+      // keeping it at zero stops rounding from showing up as a tiny negative run time.
+      double runTime = 0;
+      if (cruises)
+        runTime = (distance - (moveDist1 + moveDist2)) / peakSpeed;
+
+      ApplyProfile(accelTime, runTime, decelTime, peakSpeed, speedMax >= this.Speed);
+    }
+
+    /// <summary>
+    /// Publishes one move profile. The phases and peak are set before MoveTime so that anything
+    /// reacting to MoveTime already finds them consistent with the new total.
+    /// </summary>
+    void ApplyProfile(double accelTime, double runTime, double decelTime, double peakSpeed, bool speedReached)
+    {
+      this.AccelerationTime = TimeSpan.FromSeconds(accelTime);
+      this.RunTime = TimeSpan.FromSeconds(runTime);
+      this.DecelerationTime = TimeSpan.FromSeconds(decelTime);
+      this.PeakSpeed = peakSpeed;
+      this.IsSpeedReached = speedReached;
+      this.MoveTime = TimeSpan.FromSeconds(accelTime + runTime + decelTime);
     }
 
     #endregion
